The numeric positions of the community record (return code, group entity code, special asset identifier and the four account parts) take whatever text is assigned. An office of "418" is stored as three characters where four digits belong, and letters or overlong values pass unnoticed. These fields should end up zero-filled on the left, zeros when blank or null, and should raise ArgumentException when the value is too long or not numeric. Callers should also be able to assign the whole account through CuentaComunidad, as 20 digits or a Spanish IBAN, with wrong control digits rejected before any part changes.

The setters here write the value straight into Campos by index and do nothing else. The comment in the CodigoTransaccion setter says so: the value goes in exactly as given, with no padding or length handling, and matching the width is left to the caller. For text that is a tolerable contract, because the line is built from 700 blanks and a short name followed by blanks is still a correct name.

For numbers it is not. The account block defaults are built with FormatearCantidadNumerica, and the comment above them describes 20 zero-filled positions from 369 to 388. An untouched record therefore has proper zeros there, while a record whose caller assigns a short number loses them. The assignment makes the field worse than the default it replaces.

Take NumeroCuentaOficina = "418". Today Campos[25].Valor becomes "418", three characters for a field that starts at 373 and whose neighbour starts at 377. The fourth position probably comes out as a blank, so the office reads as 418 and a space instead of 0418. With the new setter the stored value is "0418". The same reasoning turns a CodigoEntidadGrupo of "25" into "00025".

The opposite mistake matters too. If someone assigns "21000" as the entity, five characters go into a four-position field and nothing in the setter objects. What the line does with the extra character has to be checked in TextLine, but neither outcome I can think of is good: either a digit is lost or the office is disturbed. Cutting the number silently would only choose one of those, so I raise ArgumentException naming the field and its size. Dropping digits from an account is never what the caller means.

I considered doing the fitting for every setter, text included. I decide against it, because cutting or padding names and comments is a separate decision with a different right answer, and blanks already serve as filler for them. Only the seven fields that hold numbers change: CodigoRetorno, CodigoEntidadGrupo, IdentificadorActivoEspecial and the four NumeroCuenta parts. The comment about setters storing values as given is then no longer true for all of them, so it has to name the exception.

The padding itself should go through FormatearCantidadNumerica, which is already what fills the defaults. It is private, so callers cannot use it themselves, and a second padding routine would invite differences. It also drops commas and periods, which I accept for these fields. It does not cope with null and it leaves longer input at its own length, so AjustarNumerico turns null into an empty string and trims first, then checks length and digits on the result.

Blank input deserves a decision. A caller with no account probably passes null, an empty string or a run of spaces. After trimming, all of these become zeros, which matches what an untouched account block holds. That is a visible difference for anyone who assigns blanks today, since those blanks are now stored as zeros, but zeros are what the layout itself uses to mean nothing in these positions.

The digit check compares against '0' and '9' directly instead of using char.IsDigit, because that method also accepts decimal digits from other scripts, and those would be wrong in a fixed record. Letters are refused for the same reason as excess length: a typed O in place of a zero should surface at the assignment, where the caller still knows where the value came from.

The second half of the need is the account as a unit. Every caller that holds a complete account number has to slice it into 4, 4, 2 and 10 characters and get the order right, and nothing can verify the control digits because each setter sees only its own fragment. CuentaComunidad takes the whole number, validates it and then goes through the four existing setters. I keep it as a write-only property because that is how everything else on the class is assigned. The four separate properties stay, without a control-digit check, since they may arrive in any order.

The control digits follow the standard Spanish rule: weights 1, 2, 4, 8, 5, 10, 9, 7, 3, 6 over ten digits, eleven minus the remainder modulo eleven, with 11 read as 0 and 10 as 1. The first digit covers entity and office preceded by two zeros, the second covers the ten-digit number. For 2100, 0418 and 0200051332 the sums are 95 and 105, the remainders 7 and 6, and the digits 4 and 5. That agrees with the "45" that the existing test assigns along with those same parts, so that test's values remain acceptable and come out unchanged.

An IBAN is how many callers probably hold the account now, so I accept the ES form as well. Its two check digits are verified by moving the country and check digits to the end, with E and S as 14 and 28, and requiring a remainder of 1 modulo 97. For "ES91 2100 0418 4502 0005 1332" the remainder is 1 and the four parts become "2100", "0418", "45" and "0200051332". I compute the remainder digit by digit, because the 26-digit number does not fit any built-in integer type and pulling in a big-number type for this is not worth it.

Order matters inside CuentaComunidad. The validation runs completely before the first part is written, so a rejected account leaves the previous four values alone instead of mixing two accounts. The messages state which rule failed but do not repeat the account number, since exception texts tend to end up in logs. ControlCuentaComunidad is not touched by the new property: what value it should carry is not something these lines tell me, so the caller keeps setting it.

Compatibility rests on full-width digit strings passing through unchanged, which they do: trimming finds nothing, padding adds nothing, and both checks hold. The text setters keep their direct assignment, including CaracteresFinRegistro, which the existing test sets to "00". NotificacionComunidades only iterates over these objects, so it needs no change. Callers that catch nothing around these assignments can now see an ArgumentException, and that is the intended difference.

Tests should pin the short office becoming "0418", null and spaces becoming zeros, and an over-long entity and one with a letter being refused. For the whole account I want the plain 20 digits, the same with spaces or hyphens, and the IBAN giving identical parts. I also want one wrong digit in the account and one wrong IBAN check digit rejected, with a check that the earlier parts survive the failure. A case where eleven minus the remainder gives 10 is worth including, because that branch is the easiest one to get wrong.

@@ -24,6 +24,26 @@
         /// 16.
         /// </summary>
         private const string ConstIdentificadorProveedoor = "132050220";
+        /// <summary>
+        /// Digits of a whole account: entity 4, office 4, DC 2 and number 10.
+        /// </summary>
+        private const int LongitudCuenta = 20;
+        /// <summary>
+        /// Positions of a Spanish IBAN: country 2, check digits 2 and the 20 account digits.
+        /// </summary>
+        private const int LongitudIban = 24;
+        /// <summary>
+        /// Country prefix that tells an IBAN from a plain account.
+        /// </summary>
+        private const string PaisIban = "ES";
+        /// <summary>
+        /// PaisIban written as digits for the modulo 97 check, where E is 14 and S is 28.
+        /// </summary>
+        private const string PaisIbanNumerico = "1428";
+        /// <summary>
+        /// Weights of the account control digits, applied left to right over ten digits.
+        /// </summary>
+        private static readonly int[] PesosDigitoControl = { 1, 2, 4, 8, 5, 10, 9, 7, 3, 6 };
         
         /// <summary>
         /// The record line is built from 700 and ' '. The fields added below all sit within that
@@ -68,7 +88,8 @@
             _NotificacionComunidad.Campos.Add(new TextField(308, string.Concat(Enumerable.Repeat(" ", 60)), "DireccionEmailAdministrador"));
 
             // Account block: entity 4, office 4, DC 2 and number 10 digits start at 369, 373, 377
-            // and 379, giving 20 zero-filled positions from 369 to 388.
+            // and 379, giving 20 zero-filled positions from 369 to 388. The setters of these four
+            // fields repeat the same widths, and CuentaComunidad fills all four at once.
             _NotificacionComunidad.Campos.Add(new TextField(368, " ", "ControlCuentaComunidad"));
             _NotificacionComunidad.Campos.Add(new TextField(369, this.FormatearCantidadNumerica("",4), "NumeroCuentaEntidad"));
             _NotificacionComunidad.Campos.Add(new TextField(373, this.FormatearCantidadNumerica("",4), "NumeroCuentaOficina"));
@@ -103,10 +124,13 @@
         {
             set
             {
-                // Every string setter in this class stores value at a fixed Campos index exactly
-                // as given, with no padding or length handling here. Matching the width shown in
-                // the constructor, such as 60 characters for NombreComunidad, is left to the
-                // caller.
+                // The text setters in this class store value at a fixed Campos index exactly as
+                // given, with no padding or length handling here. Matching the width shown in the
+                // constructor, such as 60 characters for NombreComunidad, is left to the caller.
+                // The numeric setters (CodigoRetorno, CodigoEntidadGrupo,
+                // IdentificadorActivoEspecial and the NumeroCuenta parts) are the exception: they
+                // go through AjustarNumerico, which zero-fills the value and rejects what does
+                // not fit.
                 this._NotificacionComunidad.Campos[0].Valor = value;
             }
         }
@@ -115,7 +139,7 @@
         {
             set
             {
-                this._NotificacionComunidad.Campos[1].Valor = value;
+                this._NotificacionComunidad.Campos[1].Valor = this.AjustarNumerico(value, 3, "CodigoRetorno");
             }
         }
 
@@ -139,7 +163,7 @@
         {
             set
             {
-                this._NotificacionComunidad.Campos[4].Valor = value;
+                this._NotificacionComunidad.Campos[4].Valor = this.AjustarNumerico(value, 5, "CodigoEntidadGrupo");
             }
         }
 
@@ -171,7 +195,7 @@
         {
             set
             {
-                this._NotificacionComunidad.Campos[8].Valor = value;
+                this._NotificacionComunidad.Campos[8].Valor = this.AjustarNumerico(value, 9, "IdentificadorActivoEspecial");
             }
         }
 
@@ -293,11 +317,35 @@
             }
         }
 
+        /// <summary>
+        /// Assigns the whole account at once, as 20 digits or as a Spanish IBAN of 24 positions.
+        /// Spaces, hyphens and periods between groups are ignored, and a null or blank value
+        /// leaves the four parts at zeros. ControlCuentaComunidad is still set by the caller.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The length is wrong, there are characters other than digits, or the control digits do
+        /// not match. The four parts keep their previous values in that case.
+        /// </exception>
+        public string CuentaComunidad
+        {
+            set
+            {
+                // Everything is validated before the first part is written, so a rejected account
+                // never leaves the record with parts of two different accounts.
+                string cuenta = this.ObtenerCuentaValidada(value);
+
+                this.NumeroCuentaEntidad = cuenta.Substring(0, 4);
+                this.NumeroCuentaOficina = cuenta.Substring(4, 4);
+                this.NumeroCuentaDC = cuenta.Substring(8, 2);
+                this.NumeroCuenta = cuenta.Substring(10, 10);
+            }
+        }
+
         public string NumeroCuentaEntidad
         {
             set
             {
-                this._NotificacionComunidad.Campos[24].Valor = value;
+                this._NotificacionComunidad.Campos[24].Valor = this.AjustarNumerico(value, 4, "NumeroCuentaEntidad");
             }
         }
 
@@ -305,7 +353,7 @@
         {
             set
             {
-                this._NotificacionComunidad.Campos[25].Valor = value;
+                this._NotificacionComunidad.Campos[25].Valor = this.AjustarNumerico(value, 4, "NumeroCuentaOficina");
             }
         }
 
@@ -313,7 +361,7 @@
         {
             set
             {
-                this._NotificacionComunidad.Campos[26].Valor = value;
+                this._NotificacionComunidad.Campos[26].Valor = this.AjustarNumerico(value, 2, "NumeroCuentaDC");
             }
         }
 
@@ -321,7 +369,7 @@
         {
             set
             {
-                this._NotificacionComunidad.Campos[27].Valor = value;
+                this._NotificacionComunidad.Campos[27].Valor = this.AjustarNumerico(value, 10, "NumeroCuenta");
             }
         }
 
@@ -363,6 +411,162 @@
             {
                 this._NotificacionComunidad.Campos[32].Valor = value;
             }
+        }
+
+        /// <summary>
+        /// Fits a value to a numeric field: zeros on the left up to numPosiciones, and all zeros
+        /// when the value is null or blank. A value that is too long or not numeric is rejected
+        /// instead of being cut, because a shortened code or account would be a different one.
+        /// </summary>
+        private string AjustarNumerico(string pValor, int numPosiciones, string pCampo)
+        {
+            // FormatearCantidadNumerica does not accept null, and it returns a longer value with
+            // its own length, so both cases are handled here.
+            string valorAjustado = this.FormatearCantidadNumerica((pValor ?? string.Empty).Trim(), numPosiciones);
+
+            if (valorAjustado.Length > numPosiciones)
+            {
+                throw new ArgumentException(
+                    string.Format("El campo {0} admite como máximo {1} posiciones.", pCampo, numPosiciones),
+                    "value");
+            }
+
+            if (!this.SonDigitos(valorAjustado))
+            {
+                throw new ArgumentException(
+                    string.Format("El campo {0} solo admite dígitos.", pCampo),
+                    "value");
+            }
+
+            return valorAjustado;
+        }
+
+        /// <summary>
+        /// Returns the 20 digits of an account given as such or as a Spanish IBAN, once its
+        /// control digits are checked. The messages leave the account number out on purpose.
+        /// </summary>
+        private string ObtenerCuentaValidada(string pCuenta)
+        {
+            string cuenta = (pCuenta ?? string.Empty).Trim()
+                .Replace(" ", string.Empty)
+                .Replace("-", string.Empty)
+                .Replace(".", string.Empty);
+
+            if (cuenta.Length == 0)
+            {
+                // No account: the same zeros that the constructor puts in the account block.
+                return new string('0', LongitudCuenta);
+            }
+
+            if (cuenta.StartsWith(PaisIban, StringComparison.OrdinalIgnoreCase))
+            {
+                cuenta = this.ExtraerCuentaDeIban(cuenta);
+            }
+
+            if (cuenta.Length != LongitudCuenta || !this.SonDigitos(cuenta))
+            {
+                throw this.CrearErrorFormatoCuenta();
+            }
+
+            // The first control digit covers entity and office, completed to ten digits with two
+            // leading zeros. The second one covers the account number.
+            int digitoEntidadOficina = this.CalcularDigitoControl("00" + cuenta.Substring(0, 8));
+            int digitoNumero = this.CalcularDigitoControl(cuenta.Substring(10, 10));
+
+            if (cuenta[8] - '0' != digitoEntidadOficina || cuenta[9] - '0' != digitoNumero)
+            {
+                throw new ArgumentException("Los dígitos de control de la cuenta no son correctos.", "value");
+            }
+
+            return cuenta;
+        }
+
+        /// <summary>
+        /// Checks the two IBAN check digits and returns the 20 account digits that follow them.
+        /// </summary>
+        private string ExtraerCuentaDeIban(string pIban)
+        {
+            if (pIban.Length != LongitudIban || !this.SonDigitos(pIban.Substring(2)))
+            {
+                throw this.CrearErrorFormatoCuenta();
+            }
+
+            string cuenta = pIban.Substring(4);
+
+            // Country and check digits go to the end, and the resulting number must leave a
+            // remainder of 1 when divided by 97.
+            if (this.CalcularResto97(cuenta + PaisIbanNumerico + pIban.Substring(2, 2)) != 1)
+            {
+                throw new ArgumentException("Los dígitos de control del IBAN no son correctos.", "value");
+            }
+
+            return cuenta;
+        }
+
+        /// <summary>
+        /// Control digit for a block of ten digits: 11 minus the weighted sum modulo 11, where
+        /// 11 is written as 0 and 10 is written as 1.
+        /// </summary>
+        private int CalcularDigitoControl(string pDiezDigitos)
+        {
+            int suma = 0;
+
+            for (int i = 0; i < PesosDigitoControl.Length; i++)
+            {
+                suma += (pDiezDigitos[i] - '0') * PesosDigitoControl[i];
+            }
+
+            int digito = 11 - (suma % 11);
+
+            if (digito == 11)
+            {
+                return 0;
+            }
+
+            if (digito == 10)
+            {
+                return 1;
+            }
+
+            return digito;
+        }
+
+        /// <summary>
+        /// Remainder modulo 97, taken digit by digit because the 26 digits of a rearranged IBAN
+        /// do not fit in an integer type.
+        /// </summary>
+        private int CalcularResto97(string pDigitos)
+        {
+            int resto = 0;
+
+            foreach (char digito in pDigitos)
+            {
+                resto = (resto * 10 + (digito - '0')) % 97;
+            }
+
+            return resto;
+        }
+
+        /// <summary>
+        /// Only '0' to '9' count. char.IsDigit would also accept digits of other scripts.
+        /// </summary>
+        private bool SonDigitos(string pCadena)
+        {
+            return pCadena.All(c => c >= '0' && c <= '9');
+        }
+
+        /// <summary>
+        /// Error shared by a plain account and an IBAN with a wrong length or wrong characters.
+        /// </summary>
+        private ArgumentException CrearErrorFormatoCuenta()
+        {
+            return new ArgumentException(
+                string.Format(
+                    "La cuenta debe tener {0} dígitos, o {1} posiciones si empieza por {2}.",
+                    LongitudCuenta,
+                    LongitudIban,
+                    PaisIban),
+                "value");
         }
 
         /// <summary>
